The consumable item serializer repeats itself in ways that make a small class harder to read than it should be. It has an empty constructor that does nothing. Reading a version 1 item goes through a one-line private step that hands back the same object it was given. The round-trip test sets and compares the name twice.

Please strip out this repetition so that the version check, the field it guards and the test data can each be read in one place. Stream format, accepted versions, the unknown-version error and the set of fields tested must stay the same.

The job of this class is small: check a version byte, read one string, and prove in a test that an item survives the trip. The code around that job is larger than the job. There is an empty public constructor, a private reader whose whole content is one assignment and a return, and a test that handles the name field twice. None of this gives a wrong result today. The cost is that a reader has to confirm that each extra piece really does nothing before trusting the rest.

The part that matters most is the version branch. After the byte is read into v, a value of 1 leads to BitStreamDeserializer1, which receives the model, sets consumableType on it and returns the same reference. Its summary has to explain that it fills the model instead of creating one. That explanation is only needed because the signature, taking a model and returning a model, suggests that two objects might be involved. There is only ever one, so the indirection creates the question that the comment then answers.

I put the read directly after the check and turn the check around. If v is not 1, the method throws the same UnityException with the same text. Otherwise it reads the string into the model and returns it. The unsupported case is dealt with first, and the supported case runs straight down. A short comment keeps the useful half of the old summary: version 1 adds only consumableType, and the base fields are already in the model.

Two inputs show that the behaviour holds. Take a stream whose own-layer version byte is 1, followed by the string ConsumableType. At present the condition v == 1 is true, the helper stores that string and the model comes back. With the new shape v != 1 is false, the same ReadStringSafe call stores the same string, and the same model comes back. Now take a version byte of 2. At present the condition fails and the code throws with the message "Unknown version 2". With the new shape the guard is true and throws exactly that message, before any attempt to read the string. A byte of 0 behaves the same way, with "Unknown version 0".

It is tempting to compare against the constant V instead of the literal 1, since V is 1 and the number then appears once. I decide against it. The literal says which stored layout this code understands, while V is probably the version that gets written. If V later moves to 2, a comparison with V would silently start refusing version 1 data and would read version 2 data as though it had the version 1 layout. The two numbers agree today but mean different things, so this is not duplication worth removing.

The other choice is to keep one private method per version, on the grounds that a second version may arrive. That structure earns its place once there are two layouts with several fields each. With a single layout of one string, it only separates the check from what it protects. Should a version 2 appear, splitting the branch again is a small and obvious step, and whoever does it will know what the two readers have to share.

The constructor takes no arguments and has an empty body. When a non-static class declares no constructor, C# supplies a public parameterless one, so the test runner can still create the fixture and any code that constructs the class still compiles. The registration in SerializerNET passes the two public static methods to BitStreamCodec.AddAndMakeArray, and their names and signatures are untouched. The helper is private, so nothing outside the class can depend on it.

In the test, data.name is assigned "Name" near the top of the setup and again after value, with the same text both times. I write the item as an object initializer instead, which lists every field once. The language helps here too: naming the same member twice in one initializer is a compile error, so this particular slip cannot creep back in. The values are the same as before, including 100 for value, 1 for maxStack and "ConsumableType" for the consumable field, so the serializer receives the same item.

The comparison of newData.name with data.name also appears twice, with only other comparisons between the two. Nothing in between changes either object. If the name were lost in transit, the first comparison would throw and the second would never run. If the first passes, the second passes as well. Keeping one of them therefore loses no coverage. I leave the first, because it sits at the head of the list in the same order as the setup.

What the test has to pin down is unchanged: each base field and consumableType come back equal after a round trip, and that run passes through the version 1 path I am reshaping. I keep the remaining comparisons exactly as they are, including their argument order, so that failure output does not shift as a side effect of a tidy-up. A test for an unknown version byte would be a reasonable addition some day, but it would be new coverage and not a simplification, so I leave it out of this work.

@@ -15,10 +15,6 @@
     public class ItemAccountConsumableSerializerNET
     {
         const byte V = 1;
-
-        public ItemAccountConsumableSerializerNET()
-        {
-        }
 
         public static void BitStreamSerializer(BitStream stream, object instance, params object[] args) 
         {
@@ -38,34 +34,28 @@
             // This is the second version byte in the stream; the ItemModel layer consumed the
             // first, so the two layers can change version independently.
             byte v = stream.ReadByte();
-            if (v == 1)
+            if (v != 1)
             {
-                return BitStreamDeserializer1(model, stream);
+                throw new UnityException("Unknown version " + v);
             }
-            throw new UnityException("Unknown version " + v);
+            // Version 1 adds only consumableType; the base fields are already in the model.
+            model.consumableType = SerializerNET.ReadStringSafe(stream);
+            return model;
         }
-
-        /// <summary>
-        /// Fills the model it is passed instead of creating one, so the base fields already read
-        /// are kept.
-        /// </summary>
-        static ItemAccountConsumable BitStreamDeserializer1(ItemAccountConsumable model, BitStream stream) {
-            model.consumableType = SerializerNET.ReadStringSafe(stream);
-			return model;
-		}
 
 		[Test]
 		static public void DataTest(){
-            ItemAccountConsumable data = new ItemAccountConsumable();
-            data.name = "Name";
-            data.description = "Description";
-            data.type = "Type";
-            data.quality = "Quality";
-            data.iconReferance = "IconReferance";
-            data.value = 100;
-            data.name = "Name";
-            data.maxStack = 1;
-            data.consumableType = "ConsumableType";
+            ItemAccountConsumable data = new ItemAccountConsumable
+            {
+                name = "Name",
+                description = "Description",
+                type = "Type",
+                quality = "Quality",
+                iconReferance = "IconReferance",
+                value = 100,
+                maxStack = 1,
+                consumableType = "ConsumableType"
+            };
 
 			BitStream beforeStream = new BitStream(true);
 			BitStreamSerializer(beforeStream,data);
@@ -79,7 +69,6 @@
 			Assert.AreEqual(newData.quality,data.quality);
 			Assert.AreEqual(newData.iconReferance,data.iconReferance);
 			Assert.AreEqual(newData.value,data.value);
-			Assert.AreEqual(newData.name,data.name);
 			Assert.AreEqual(newData.maxStack,data.maxStack);
 			Assert.AreEqual(newData.consumableType,data.consumableType);
 
